The 3.2.3 release log files some of its changes badly. The fix for railings causing false leaks is listed as an improvement and shares an entry with a detection signature change. The CRAM, map editor and weapon synchronisation entries each describe two changes at once, and the last two never say the problem is fixed. One autosave fix sits apart from the other. Each of these changes should be its own entry, under the right kind, worded as done, with its issue number kept and the autosave fixes together, so players can find what changed.

The log is built from Add calls, each passing one ChangeType and an array of label and description strings. The kind therefore belongs to the call and not to the text: whatever a description says, it is filed under the ChangeType beside it. That makes a description covering two different changes a real fault, because one of the two can end up under a kind that does not fit it.

The clearest case is the railings entry. It carries BUGS-2746 and BUGS-1006 and opens by saying that it exists to fix leaks where there should be none, yet it goes in as ChangeType.Improvement. Somebody reading only the bug fixes does not meet it. The same string then says that components left as 'not water tight' stop registering for detection signatures, which is a change in how vehicles behave and not a leak fix. So one half is under the wrong kind and the other half is buried behind it.

The CRAM entry has a milder form of the same trouble. The option to disable barrel rotation is new, and ChangeType.New suits it. The bracketed remark about moving the auto-reconfigure-payload options onto their own tab rearranges options that already exist, so Improvement describes it better. As long as both share one string, only one kind can apply to them.

The map editor and weapons entries are under the right kind but each holds two faults. BUGS-2999 covers a drop down that does not scroll and a panel in the wrong position. BUGS-3005 covers incorrect weapon IDs and weapons listed twice. Neither text says that anything is fixed; they only describe the problem. A player can reasonably read "did not scroll" or "Issue with prefab placement" as a known issue, so while separating the two halves I word each one as a fix.

The autosave entries are the last problem. The path shortening fix comes before the map editor entry, while the fix for misleading log messages on deletion sits after the weapons entry. Both are BugFix with the same label. If entries are displayed in the order they are added, which is probable, a reader sees Autosave twice with unrelated areas in between. Placing the second directly after the first is enough, and its text can stay exactly as it is.

For the separation itself I could put extra pairs into the existing arrays, since an array may hold more than one pair, as the first Air pumps call does. That cannot help the railings or CRAM entries, because their halves need different kinds. For the map editor and weapons it would work, but the surrounding entries there use one call per pair, and following that keeps every entry readable and movable on its own. I therefore give each separated change its own call.

Simply switching the railings call to BugFix would be the smallest step, but it would only reverse the mistake: the signature change would then be listed as a bug fix. Keeping an Improvement call for that half and placing a BugFix call before it gets both right. I keep the sentence naming the railings, ladders, trusses and coal piles with the signature half, because it follows that statement today and tells the reader which components are meant.

Issue numbers need a decision. Today each number covers the whole text it precedes, and nothing there says that it belongs to only one half. Dropping it from either half would be a guess, and it would lose a reference somebody may search for. I repeat the number, or both numbers for the railings, on each half. A short comment at the railings calls says why, so that nobody later takes the repetition for a copying slip.

Taking BUGS-2746 as an example, the present lines give one Air pumps pair of kind Improvement, with leaks and signatures in a single text. The new lines give an Air pumps pair of kind BugFix about the leaks, followed by an Air pumps pair of kind Improvement about the signatures. For BUGS-2999 the present lines give one BugFix pair, and the new lines give two, one for scrolling and one for the panel position, both beginning with "Fixed".

Labels stay as they are. It is tempting to file the signature change under something like detection, but the label is a plain string and I would have to check whether anything looks it up by name. Air pumps is where readers find the change today, and as a separate entry it is no longer hidden. Likewise I keep the tab and panel names as the present texts give them, and I do not try to say more about which panel was misplaced than the text already does.

Some comments become false and have to follow. The header counts thirteen Add calls in Pink; four entries each become two, and the autosave entry only moves, so the count becomes seventeen. The comment above the first Air pumps call says that the remaining ones come in two Improvement calls, which now have a BugFix call between them. The comment about a single pair with numbered points no longer describes anything, since the numbering disappears with the separation.

A test, if one is wanted, should collect the entries from Pink and pin the filing more than the prose. BUGS-2746 should appear once as BugFix and once as Improvement, BUGS-3047 once as New and once as Improvement, and BUGS-2999 and BUGS-3005 twice each as BugFix. The two Autosave entries should be neighbours, and the message about log spam should occur only once, which guards against the moved entry being left in both positions. How such a test reads the entries back depends on Adder, so that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supplies one release's log data through Adder overrides. Summary is declared before Version and
  * ReleaseDate, and Green comes after Pink and Red; member order in a C# class has no effect on
- * which override is used. Pink makes thirteen Add calls, Red two and Green one, each passing a
+ * which override is used. Pink makes seventeen Add calls, Red two and Green one, each passing a
  * ChangeType with label/description string pairs.
  */
 using System;
@@ -41,8 +41,9 @@
 
 		public override void Pink()
 		{
-			// Two Air pumps BugFix pairs in one array. More Air pumps entries follow in two
-			// Improvement calls, because each call carries a single ChangeType.
+			// Two Air pumps BugFix pairs in one array. More Air pumps entries follow in an
+			// Improvement call, a BugFix call and another Improvement call, because each call
+			// carries a single ChangeType.
 			base.Add(ChangeType.BugFix, new string[]
 			{
 				"Air pumps",
@@ -57,12 +58,18 @@
 				"Air pumps",
 				"Only one leak point can be found at a single position now. The calculation used to be able to find up to five leaks (in different directions) for a single breach point, usually affecting leak points on the top surface of the vehicle."
 			});
-			// A single pair whose long description contains its own numbered points. It is still
-			// one string, not several entries.
+			// The leak fix and the signature change that came with it are separate entries, because
+			// the first is a BugFix and the second an Improvement. Where one issue covers two
+			// entries, here and further down, its number is repeated on both.
+			base.Add(ChangeType.BugFix, new string[]
+			{
+				"Air pumps",
+				"[BUGS-2746] [BUGS-1006] Fixed railings (and some other blocks) creating leaks where there should not be leaks. Several components that were marked as 'not water tight' are now marked as water tight."
+			});
 			base.Add(ChangeType.Improvement, new string[]
 			{
 				"Air pumps",
-				"[BUGS-2746] [BUGS-1006] In order to fix issues with railings (and some other blocks) creating leaks where there should not be leaks the code has been changed so that 1) several components marked as 'not water tight' are now marked as water tight and 2) all components left as 'not water tight' now no longer register for detection signatures. The 'not water tight' components are railings, ladders and trusses and coal piles."
+				"[BUGS-2746] [BUGS-1006] All components left as 'not water tight' now no longer register for detection signatures. The 'not water tight' components are railings, ladders and trusses and coal piles."
 			});
 			// One Tutorials pair. Red below adds a related Fuel engine entry about the same pipe
 			// parts.
@@ -74,7 +81,13 @@
 			base.Add(ChangeType.New, new string[]
 			{
 				"CRAM",
-				"[BUGS-3047] Added an option to disable the rotation of a cram barrel when it reloads (and split the auto-reconfigure-payload options onto their own tab)"
+				"[BUGS-3047] Added an option to disable the rotation of a cram barrel when it reloads"
+			});
+			// The payload options existed before, so moving them is an Improvement and not New.
+			base.Add(ChangeType.Improvement, new string[]
+			{
+				"CRAM",
+				"[BUGS-3047] Split the auto-reconfigure-payload options onto their own tab"
 			});
 			// A Steam BugFix and a Steam New entry sit in consecutive calls, split because their
 			// ChangeTypes differ.
@@ -100,8 +113,19 @@
 			});
 			base.Add(ChangeType.BugFix, new string[]
 			{
+				"Autosave",
+				"Autosave deletion now no longer spamming log with misleading messages"
+			});
+			// Two separate faults on the same tab, so two entries.
+			base.Add(ChangeType.BugFix, new string[]
+			{
 				"Map editor",
-				"[BUGS-2999] The faction drop down on the area-> faction assignment tab of the map editor did not scroll so not all factions could be selected (and the panel was incorrectly positioned)"
+				"[BUGS-2999] Fixed the faction drop down on the area-> faction assignment tab of the map editor not scrolling, which meant not all factions could be selected"
+			});
+			base.Add(ChangeType.BugFix, new string[]
+			{
+				"Map editor",
+				"[BUGS-2999] Fixed the panel being incorrectly positioned on the area-> faction assignment tab of the map editor"
 			});
 			// The <= in this text is literal characters; nothing here compares fire rates.
 			base.Add(ChangeType.BugFix, new string[]
@@ -112,12 +136,12 @@
 			base.Add(ChangeType.BugFix, new string[]
 			{
 				"Weapons",
-				"[BUGS-3005] Issue with prefab placement of weapons messing up the weapon synchronisation options (incorrect weapon IDs and weapons being listed twice in the synchronisation tab weapon list)"
+				"[BUGS-3005] Fixed prefab placement of weapons messing up the weapon synchronisation options with incorrect weapon IDs"
 			});
 			base.Add(ChangeType.BugFix, new string[]
 			{
-				"Autosave",
-				"Autosave deletion now no longer spamming log with misleading messages"
+				"Weapons",
+				"[BUGS-3005] Fixed prefab placement of weapons causing weapons to be listed twice in the synchronisation tab weapon list"
 			});
 		}
 
